When a player loses a race and restarts, the popup tutorial never comes back, however many times they lose. Someone who dismissed it too quickly has no way to read it again without loading the level anew. We want each racing level to be able to bring the popup back on a restart after a chosen number of losses, with a limit on how often that happens per load. The song should be audible while the popup is up, as on the first run. The start dialogue stays out of restarts, and levels that don't opt in behave as today.

A race opens with a short wait, then the start dialogue, then the popup tutorial, and only then the obstacles. The last two openers sit together under one condition in StartTimeline, driven by the flag skipStartDialoguesAndTutorials. Restart always passes true for that flag, so every restart drops both. That suits someone who lost by a hair and wants to go again at once, but it is the wrong answer for someone who has lost several times because they never took in the controls.

The information needed to do better is already half there. LocalLoadLevelContext counts deaths through AddDeath, and the comment at the top of the class says that a lost race calls OnDeath, which shows the death menu. Restart, however, never consults that count when it decides what the timeline should open with. The gap is therefore a decision that nobody makes, not missing data.

The first obstacle is the single flag. Dialogue and popup are all or nothing, and I want the popup without the dialogue, because hearing the same story lines again helps nobody. I split the parameter into showStartDialogue and showPopupTutorial, both true by default. A call that passes only the player still gets the full opening, which is what Load relies on according to the method's own summary. An enum of opening kinds would also work, but two independent booleans map directly onto two independent steps, and the method is private, so there is no outside signature to protect.

The second question is when the popup should return. The simplest rule would be a modulo on DeathCount inside Restart, and I decide against it. A restart does not have to follow a loss; the restart action is probably also reachable from outside the death menu. With a modulo, a player sitting at three deaths who restarts twice in a row without dying again would get the popup both times. What I need is the number of losses since the popup was last brought back, and a way to use that up.

So the context gets a deathsSinceTutorial counter next to DeathCount, raised in the same AddDeath call, and a method TryUseTutorialReplay that answers the question and resets the counter when the answer is yes. DeathCount itself keeps its meaning and its value, so whatever reads it sees no difference. Keeping this state in the per-load context also fits its nature: it describes one stay in the level, not the level's setup.

The setup is a matter for whoever designs the level, so it belongs in serialized fields beside the other inspector settings. tutorialReplayDeathInterval is the number of losses that earns a replay, and zero means never. maxTutorialReplays caps how many times it can happen per load, with a default of one. The cap matters because a popup that returns forever, every few losses, turns from help into nagging; a designer who does want repetition can raise it.

Zero as the default interval is deliberate. Levels that already exist have no stored value for the new field, so they take the initializer and keep today's restarts. I know that race tests start a RacingLevel from a set of rows, and they should get the same level they get now, because nothing sets the interval for them. TryUseTutorialReplay treats any interval of zero or below as off, so a stray negative value written from code cannot switch the feature on either.

Take an interval of 3 and a cap of 1. Under the present lines, the restart after the first, second and third loss all pass true for the skip flag, and the timeline goes from the 0.5 second wait straight to the obstacles each time. Under the new lines, the first two restarts find counters of 1 and 2, both below 3, and behave exactly like that. The third finds 3, returns true, resets the counter to 0, and the popup step is appended after the wait. After the sixth loss the counter is back at 3, but one replay has been used, so the answer is no. With a cap of 2, that sixth loss would bring the popup back once more.

With the interval left at 0, the first check in TryUseTutorialReplay returns false whatever the counter says. Restart then asks for a muted song and passes false for both openers, which appends the same steps as the old true did.

A level may also have no popup tutorial at all. Restart checks raceConfig.PopupTutorial before it asks the context, and the order matters: the short-circuit means no replay is used up for a popup that does not exist, and the song is not made audible for nothing. A designer who sets an interval on such a level simply sees no effect.

The song needs attention as well. Restart starts it with Muted = true, which is fine when the obstacles follow after a brief wait. With a popup in between, the player would read in silence for as long as it stays open, unlike on the first run. I therefore compute the decision before StartSong and pass Muted = !replayTutorial. The obstacle step then begins from an audible song, which is probably the same situation it meets after the first load, but how the race picks the song up from there is worth checking in play.

The order inside Restart otherwise stays put: the song starts, the running timeline stops, and the new one is built. If the player restarts again while the replayed popup is open, the replay already counts as used, so the next timeline goes straight to the race. I think that is right, since someone who restarts out of the popup has chosen not to read it.

A few comments would become false and have to move with the code. The class header says Restart rebuilds the timeline without the intro content, the summary on StartTimeline describes the old flag, and the summary on Restart promises a muted song and no tutorial. Each of them needs to state the exception, or the next reader will trust the wrong rule.

A test should pin down the decision more than the visuals. With an interval of 3 and a cap of 1, the popup should appear on the restart after the third loss and on no other, including a second restart straight after it with no new loss. The start dialogue should be absent from every restart. With the interval at 0, no number of losses should bring the popup back, and the song should restart muted each time. A level without a popup tutorial but with an interval set should behave like the zero case.

@@ -4,8 +4,9 @@
  * into place through LevelTransitions. It then builds a timeline of a wait, the start dialogue, a
  * popup tutorial, the obstacle sequence, the end dialogue and Finish. Inputs are recomputed every
  * frame while loaded and on each pause or dialogue change. A lost race calls OnDeath, which shows
- * the death menu. Restart rebuilds the timeline without the intro content, and Skip jumps to
- * Finish. Unload reverses Load's registrations.
+ * the death menu. Restart rebuilds the timeline without the intro content, except that the popup
+ * tutorial can return after a configured number of lost races, and Skip jumps to Finish. Unload
+ * reverses Load's registrations.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,24 @@
         private RaceManager raceManager;
         [SerializeField, Foldout(LogicFoldoutTitle)]
         private RaceWorldConfig raceWorldConfig;
+
+    #endregion
+
+    #region TUTORIAL REPLAY
+
+        private const string TutorialReplayFoldoutTitle = "Tutorial replay";
+        /// <summary>
+        /// Lost races after which the next restart shows the popup tutorial again. Zero never
+        /// shows it on a restart.
+        /// </summary>
+        [SerializeField, Foldout(TutorialReplayFoldoutTitle), Min(0)]
+        private int tutorialReplayDeathInterval = 0;
+        /// <summary>
+        /// Upper limit of popup tutorial replays per load. It has no effect while the interval is
+        /// zero.
+        /// </summary>
+        [SerializeField, Foldout(TutorialReplayFoldoutTitle), Min(1)]
+        private int maxTutorialReplays = 1;
         
     #endregion
 
@@ -204,10 +223,10 @@
     }
 
     /// <summary>
-    /// Load calls this with the intro content, and Restart calls it with
-    /// skipStartDialoguesAndTutorials set to drop the start dialogue and popup tutorial.
-    /// </summary>
-    private void StartTimeline(Player player, bool skipStartDialoguesAndTutorials = false)
+    /// Load calls this with the full intro content. Restart always drops the start dialogue, and
+    /// keeps the popup tutorial only when a replay of it is due.
+    /// </summary>
+    private void StartTimeline(Player player, bool showStartDialogue = true, bool showPopupTutorial = true)
     {
         Singleton<GameplayManager>.GetInstance().GameplayUI.DialogueUI.Init();
         
@@ -249,9 +268,13 @@
         // Steps run in the order they are appended.
         timelinePlayer.AppendTimelineAction(new WaitTimelineAction(0.5f));
 
-        if (!skipStartDialoguesAndTutorials)
+        if (showStartDialogue)
         {
             timelinePlayer.AppendTimelineAction(new ShowDialogueTimelineAction(scenarioUtility, raceConfig.StartDialogue?.CreateDialogue()));
+        }
+
+        if (showPopupTutorial)
+        {
             timelinePlayer.AppendTimelineAction(new TutorialPopupTimelineAction(scenarioUtility, raceConfig.PopupTutorial, videoPlayer));
         }
         
@@ -476,8 +499,9 @@
     }
 
     /// <summary>
-    /// Clears the dialogue, objective, UI and death menu, then restarts the song muted and rebuilds
-    /// the timeline without the intro dialogue and tutorial.
+    /// Clears the dialogue, objective, UI and death menu, then restarts the song and rebuilds the
+    /// timeline without the intro dialogue. The popup tutorial is left out and the song is muted,
+    /// unless enough races were lost for a tutorial replay.
     /// </summary>
     private void Restart()
     {
@@ -491,10 +515,15 @@
         GameManager.Instance.RhythmContext.MusicController.ResetPitch();
         GameManager.Instance.RhythmContext.MusicController.Stop();
         
-        Singleton<GameplayManager>.GetInstance().GameplayLogic.MusicDirector.StartSong(this, Chapter.Song, true, new FadeableSegmentedSongPlayer.SongStartConfig { Muted = true });
+        // The popup is checked first, so a level without one never uses up a replay.
+        var replayTutorial = raceConfig.PopupTutorial != null
+                             && localLoadLevelContext.TryUseTutorialReplay(tutorialReplayDeathInterval, maxTutorialReplays);
+
+        // The popup can stay open for long, so the song is audible behind it instead of muted.
+        Singleton<GameplayManager>.GetInstance().GameplayLogic.MusicDirector.StartSong(this, Chapter.Song, true, new FadeableSegmentedSongPlayer.SongStartConfig { Muted = !replayTutorial });
 
         timelinePlayer.Stop();
-        StartTimeline(Singleton<GameplayManager>.GetInstance().CombatManager.Player.GetComponent<Player>(), true);
+        StartTimeline(Singleton<GameplayManager>.GetInstance().CombatManager.Player.GetComponent<Player>(), false, replayTutorial);
     }
     
     /// <summary>
@@ -524,9 +553,38 @@
     {
         public int DeathCount { get; private set; }
 
+        /// <summary>
+        /// Lost races since the load or since the last tutorial replay, whichever is later.
+        /// </summary>
+        private int deathsSinceTutorial;
+        private int tutorialReplayCount;
+
         public void AddDeath()
         {
             DeathCount += 1;
+            deathsSinceTutorial += 1;
+        }
+
+        /// <summary>
+        /// Returns true when a tutorial replay is due, and counts it as used. A restart without a
+        /// new loss therefore does not get a second one. Example: with an interval of 3 and a
+        /// limit of 1, only the first restart after the third loss returns true.
+        /// </summary>
+        public bool TryUseTutorialReplay(int deathInterval, int maxReplays)
+        {
+            if (deathInterval <= 0 || tutorialReplayCount >= maxReplays)
+            {
+                return false;
+            }
+
+            if (deathsSinceTutorial < deathInterval)
+            {
+                return false;
+            }
+
+            deathsSinceTutorial = 0;
+            tutorialReplayCount += 1;
+            return true;
         }
     }
 
